Today the program exits the instant the peer's port goes from registered to unregistered. If the peer only closes and reopens its port, for example during a quick restart, this process is gone by the time the port is back. Give the peer a short grace period of three seconds. If the port is registered again in that time, the program should carry on as if nothing happened; if not, it should exit as it does now, just later. A shutdown that is already under way must not be followed by a late exit. An unregistered notice before any registration must still be only logged.

The handler treats the peer port's lifetime as strictly one-way. A Registered event sets isRemotePortRegistered, and the first Unregistered event after that logs "exit CSCPP." and calls Program.Instance.Exit() in the same breath. Nothing in that path distinguishes a peer that has gone for good from one that drops its port and opens it again a moment later. A short gap costs the whole process, even though a second Registered event would be perfectly meaningful to this class.

What I want is a countdown that starts when a registered port disappears and loses its effect if the port returns. Three seconds seems a sensible length: long enough for a peer to reopen its port, short enough that this process does not linger noticeably when the peer is really gone. It is a judgement, not a measured figure, so it belongs in one named constant, ExitDelayMs, where it is easy to change.

For the waiting I prefer an awaited Task.Delay to a thread-pool timer. Exit() is called today from the event handler itself, and a timer callback would move that call to an arbitrary thread. An await resumes on the synchronization context that was current when the wait began, so if the port events arrive on the application's main loop, which they probably do, the exit and the bookkeeping stay there as well. That also lets me do without a lock. Whether a context is really installed on that thread still has to be checked on a device. Blocking in the handler is no option, since it could hold up the very Registered event I am waiting for.

To call a countdown off I could pass a cancellation token, but that brings an object to dispose and an exception to swallow on every return of the peer. A running number does the same job. Each countdown takes the next value of exitCountdown and remembers it; calling it off simply moves the number on. When the delay runs out, the method exits only if its own number is still the current one. A stale delay wakes up once, finds a mismatch and ends, which is harmless for something that lasts three seconds at most.

Take a peer that registers at 0 s, unregisters at 10 s and registers again at 11 s. Under the present lines Exit() is called at 10 s and the event at 11 s finds no process. Under the new lines the event at 10 s starts countdown 2, the event at 11 s moves the number to 3, and at 13 s the first delay compares 2 with 3 and does nothing. If the port then disappears at 12 s instead of staying up, countdown 4 begins and the program exits at 15 s, so the second absence gets its full three seconds and not the remainder of the first.

The flag needs a slightly different meaning. At the moment it stays true once set, which is fine when the next Unregistered event ends everything. With a delay in between, a repeated Unregistered notice would start a fresh countdown and push the exit back. I therefore clear the flag as the countdown starts, so that it says whether the port is registered now. A duplicate notice then falls into the same case as one that arrives before any registration: it is logged and nothing more. The field's comment has to say this, and so does the summary at the top, which still promises an exit straight away.

DeInit matters too. The program calls it on the shared instance, presumably while shutting down, and a countdown could be running at that point. Unsubscribing from the port stops new events but not a delay that has already begun, which could then call Exit() after the port is disposed. DeInit therefore calls the countdown off right after it unsubscribes. This sits inside the existing null check, so a repeated DeInit still does nothing.

The one difference an outside observer sees is timing: when the peer goes away for good, this process lives three seconds longer. Anything that expects it to vanish at once would notice, though I think that is unlikely. The log changes a little as well, because the handler now announces the delay and "exit CSCPP." appears only when the exit really happens.

A test should pin down five sequences: no exit before three seconds have passed after a registered port goes, and one exit afterwards; no exit when the port returns in time; a full new delay after a second absence; no postponement from a duplicate Unregistered; and no exit when DeInit comes during the wait. It should also keep the case of an initial Unregistered, which must start no countdown. One thing to confirm on the platform is that the same RemotePort raises Registered again after it has raised Unregistered, since the grace period depends on it.

@@ -1,9 +1,12 @@
 /*
  * Single shared wrapper around a RemotePort that ties this process's lifetime to a peer port. Init
  * creates the port and subscribes to its state changes. A Registered event sets the flag, and a
- * later Unregistered event exits the program. An Unregistered event that arrives before any
- * registration is only logged. DeInit unsubscribes and disposes the port.
+ * later Unregistered event starts a short countdown. The program exits when the countdown runs out,
+ * unless the port is registered again first. An Unregistered event that arrives before any
+ * registration is only logged. DeInit unsubscribes, calls off a running countdown and disposes the
+ * port.
  */
+using System.Threading.Tasks;
 using Tizen.TV.Service.Bnr;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
@@ -14,10 +17,19 @@
     {
         private RemotePort remotePort = null;
         /// <summary>
-        /// Reset on each port creation and set only by the Registered event, so the program exits
-        /// only when a port that was once seen registered goes away.
+        /// Reset on each port creation and when a registered port goes away, and set only by the
+        /// Registered event, so only a port that was seen registered can start the countdown.
         /// </summary>
         private bool isRemotePortRegistered = false;
+        /// <summary>
+        /// How long a port that was registered may stay away before the program exits.
+        /// </summary>
+        private const int ExitDelayMs = 3000;
+        /// <summary>
+        /// Number of the current countdown. A countdown whose own number differs from this one has
+        /// been called off.
+        /// </summary>
+        private int exitCountdown = 0;
         public static RemotePortUtil Instance { get; } = new RemotePortUtil();
 
         private RemotePortUtil()
@@ -36,6 +48,8 @@
             if (remotePort != null)
             {
                 remotePort.RemotePortStateChanged -= RemotePortStateChanged;
+                // Unsubscribing does not stop a countdown that is already running.
+                CallOffExit();
                 remotePort.Dispose();
                 remotePort = null;
             }
@@ -52,22 +66,41 @@
 
             return true;
         }
+        private async void ExitUnlessPortReturns()
+        {
+            int countdown = ++exitCountdown;
+            await Task.Delay(ExitDelayMs);
+            // A Registered event or DeInit during the delay has moved the number on.
+            if (countdown == exitCountdown)
+            {
+                Log.Err("exit CSCPP.");
+                Program.Instance.Exit();
+            }
+        }
+
+        private void CallOffExit()
+        {
+            exitCountdown++;
+        }
+
         private static void RemotePortStateChanged(object sender, RemotePortStateChangedEventArgs e)
         {
             switch (e.Status)
             {
                 case State.Registered:
                     Instance.isRemotePortRegistered = true;
+                    Instance.CallOffExit();
                     Log.Err("Remote Port Registered ");
                     break;
                 case State.Unregistered:
                     Log.Err("Remote Port Unregistered ");
                     // Without this check, an initial Unregistered notification, before the peer
-                    // ever appeared, would end the program.
+                    // ever appeared, would end the program, and a repeated one would delay the exit.
                     if (Instance.isRemotePortRegistered)
                     {
-                        Log.Err("exit CSCPP.");
-                        Program.Instance.Exit();
+                        Instance.isRemotePortRegistered = false;
+                        Log.Err("exit in " + ExitDelayMs + " ms unless the port returns.");
+                        Instance.ExitUnlessPortReturns();
                     }
                     break;
                 default:
